The form for choosing which reports to send only offers the complete list of a context's reports. When a context has many, the user has to scan all of them to find the few to check. Let the user type part of a report name and see only the matching reports, ignoring case and surrounding spaces, with a single action that brings the whole list back. Searching must never lose a choice: a report that was checked and is then hidden by the search is still sent. With no search text, every report is shown, and existing users of the full list see no difference.

The view model exposes one collection, Reports, and that is all a view can show. Nothing describes a narrower set, so a user who knows that the wanted report has "invoice" in its name still has to look through every row. The need is a second, derived list that follows some typed text, while the choice itself stays where it is today.

The first decision is what happens to Reports. The cheap route is to remove non-matching items from it while a search is active, but the save path computes ReturnResult from Reports.Where(x => x.Checked). A checked report taken out of that collection would silently fall out of the result. Callers also rely on Reports holding everything that InitModel loaded, in its order and with its count. So Reports stays the full list, and the matches go into a separate VisibleReports.

That settles the question of hidden choices. Take three reports, "Invoice Summary", "invoice detail" and "Delivery note", with "Delivery note" checked. Under the present lines there is no search, the view gets all three, and saving returns "Delivery note". Under the new lines, a SearchText of "invoice" leaves the first two in VisibleReports, and saving still returns "Delivery note", because the result is still taken from Reports. If the user also checks "Invoice Summary" while the search is on, both are returned. I put a comment next to that expression, since switching it to the visible list would look like a harmless tidy-up.

The other reading, sending only what is both checked and visible, is defensible for some lists but wrong here. People search for one report, check it, then search for the next. If the second search dropped the first choice, the feature would work against its main use.

Matching is a substring test on Name with StringComparison.OrdinalIgnoreCase. Prefix matching would be stricter than it needs to be: someone typing "summary" expects "Invoice Summary", and a prefix test would return nothing. The typed text is trimmed first, so " invoice " finds the same two reports as "invoice", and text made only of spaces counts as no search and shows all three. Spaces inside the text are kept, so "delivery note" matches as one phrase.

Two null cases deserve care. A text binding or a caller may set SearchText to null, so the refresh treats null like an empty string. A report may also have a null Name. With no search it is shown like any other, because the empty search returns true before Name is looked at. With a search it simply does not match, instead of throwing while the user types.

VisibleReports then has to stay correct when the full list changes. I could recompute it at the end of InitModel, but Reports is a public ObservableCollection, and anything that adds to or clears it directly would leave the visible list stale. Listening to CollectionChanged covers both the load and direct changes with one rule. The constructor subscribes to the collection that the field initializer creates, so the very first load is already covered.

The Reports setter is the other way in, since a caller can replace the whole collection. If the handler stayed on the old one, later changes there would trigger pointless rebuilds, and changes to the new one would go unnoticed. The setter therefore detaches from the old collection and attaches to the new one. It accepts null today without complaint, so both steps check for null, and the refresh yields an empty visible list when Reports is null. The "Reports" notification is still raised first, and the visible list is rebuilt after it.

Each rebuild produces a new list and assigns it through the property, which raises PropertyChanged for VisibleReports. The setter's equality check compares list references here, so a fresh list always counts as a change. The alternative is to keep one ObservableCollection and insert and remove rows to match, but that needs careful index handling to preserve order, and it gains little for a list of this kind. The rows are the same ReportVM objects in both lists, so a check made in one is the same check in the other, and nothing has to be copied back.

The cost is that a load which adds reports one at a time, as InitModel probably does, rebuilds the visible list once per report. For the number of reports a person would pick from by hand, that is not worth a batching flag. It does mean that a subscriber to PropertyChanged sees VisibleReports notifications during a load. A handler that looks at the property name is unaffected, and this is the one difference that existing subscribers can observe.

For returning to the full list I add ClearSearchCommand, shaped like SaveCommand, so a view can bind a button to it without code-behind. It sets SearchText to an empty string. Because that goes through the property, the text box and the list update together. When the search is already empty, the setter sees an equal value and nothing happens, so I don't need a can-execute condition. Clearing leaves the checks alone.

VisibleReports has a private setter. It is always derived from Reports and SearchText, and a value assigned from outside would be overwritten by the next refresh. The type is IEnumerable of ReportVM, which is enough for an items control and does not suggest that adding to it would mean anything. The refresh also does not reset SearchText on a second load, so newly added reports are held to whatever search is active.

The window still needs a text box bound to SearchText, a button for the clear command and its list bound to VisibleReports; that is separate work in the form. The form already sets CloseAction when it is null, and nothing here touches that. Until the view is bound to the new members, a list bound to Reports behaves as it does today, because SearchText starts empty and Reports is never filtered.

Tests should pin down the behaviour that is easy to break. With the three reports above, "INVOICE" and " invoice " should both give the first two in their original order, and Reports should still have three. A report checked and then hidden should appear in ReturnResult. The clear command should bring back all three with their checks intact. Adding to Reports during a search, replacing the collection and then adding to the new one, and setting it to null each deserve a case, since those are the paths where the visible list could go stale.

@@ -3,12 +3,15 @@
  * report context into Reports, and the save command returns the checked ones. Callers must set
  * DbContext and Parameters before calling InitModel, and the first parameter must be the context
  * name. If nothing is checked, the save command shows an alert and the window stays open.
- * Otherwise it stores the checked reports in ReturnResult and then runs CloseAction. Each property
- * setter ignores an equal value and otherwise raises PropertyChanged.
+ * Otherwise it stores the checked reports in ReturnResult and then runs CloseAction. SearchText
+ * narrows VisibleReports to the reports whose name contains it, without regard to case. Reports
+ * always keeps the full list, so a checked report that the search hides is still returned. Each
+ * property setter ignores an equal value and otherwise raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,10 +34,17 @@
 		private Action _closeAction;
 		private IEnumerable<Report> _returnResult;
 		private ObservableCollection<ReportVM> _reports = new ObservableCollection<ReportVM>();
+		private ICommand _clearSearchCommand;
+		private string _searchText = string.Empty;
+		private IEnumerable<ReportVM> _visibleReports = new List<ReportVM>();
 
 		public SendDocumentFormViewModel()
 		{
 			SaveCommand = new DelegateCommand(OkCommandExecute);
+			ClearSearchCommand = new DelegateCommand(ClearSearchCommandExecute);
+			// The initial collection does not pass through the Reports setter, so it is watched
+			// from here.
+			_reports.CollectionChanged += OnReportsCollectionChanged;
 		}
 
 		public ICommand SaveCommand
@@ -55,6 +65,24 @@
 			}
 		}
 
+		public ICommand ClearSearchCommand
+		{
+			get
+			{
+				return _clearSearchCommand;
+			}
+			set
+			{
+				if (Equals(_clearSearchCommand, value))
+				{
+					return;
+				}
+
+				_clearSearchCommand = value;
+				OnPropertyChanged("ClearSearchCommand");
+			}
+		}
+
 		public WellaVoDbContext DbContext
 		{
 			get
@@ -140,10 +168,62 @@
 					return;
 				}
 
+				if (_reports != null)
+				{
+					_reports.CollectionChanged -= OnReportsCollectionChanged;
+				}
+
 				_reports = value;
+
+				if (_reports != null)
+				{
+					_reports.CollectionChanged += OnReportsCollectionChanged;
+				}
+
 				OnPropertyChanged("Reports");
-			}
-		}
+				RefreshVisibleReports();
+			}
+		}
+
+		public string SearchText
+		{
+			get
+			{
+				return _searchText;
+			}
+			set
+			{
+				if (Equals(_searchText, value))
+				{
+					return;
+				}
+
+				_searchText = value;
+				OnPropertyChanged("SearchText");
+				RefreshVisibleReports();
+			}
+		}
+
+		// The reports that match SearchText, in the order of Reports. The items are the same objects,
+		// so checking one here also checks it in Reports.
+		public IEnumerable<ReportVM> VisibleReports
+		{
+			get
+			{
+				return _visibleReports;
+			}
+			private set
+			{
+				if (Equals(_visibleReports, value))
+				{
+					return;
+				}
+
+				_visibleReports = value;
+				OnPropertyChanged("VisibleReports");
+			}
+		}
+
 		public void InitModel()
 		{
 			// Parameters[0] must be a string that names the report context, or the cast throws.
@@ -186,6 +266,8 @@
 				return;
 			}
 
+			// The full list is read rather than VisibleReports, so a checked report that the search
+			// hides is still returned.
 			// A copied list is stored, so checking or unchecking reports later does not change the
 			// result.
 			ReturnResult = Reports.Where(x => x.Checked).ToList();
@@ -194,6 +276,40 @@
 			{
 				CloseAction();
 			}
+		}
+
+		private void ClearSearchCommandExecute()
+		{
+			SearchText = string.Empty;
+		}
+
+		private void OnReportsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshVisibleReports();
+		}
+
+		private void RefreshVisibleReports()
+		{
+			if (Reports == null)
+			{
+				VisibleReports = new List<ReportVM>();
+				return;
+			}
+
+			// Spaces around the text are ignored, so text made only of spaces shows every report.
+			var search = (SearchText ?? string.Empty).Trim();
+			VisibleReports = Reports.Where(x => MatchesSearch(x, search)).ToList();
+		}
+
+		private static bool MatchesSearch(ReportVM report, string search)
+		{
+			if (search.Length == 0)
+			{
+				return true;
+			}
+
+			// A report without a name is shown only when there is no search.
+			return report.Name != null && report.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		[field: NonSerialized]
